The catalogue updates strip on the sell screen cannot be put away. As long as updates are waiting, or the sharing prompt applies, it takes up a row of the column, even when the person at the till has read it and means to deal with it later. Let people close the strip, whichever of its two messages it carries, and have it stay closed for the rest of the run. A closed updates notice should return when a later refresh finds more updates than were closed, or when the program is restarted. Opening the updates list cancels an earlier closing.

The strip has one control a person can press, the go button in column 1, and that button always leads somewhere: to the sharing gate or to the updates form. Nothing on it means "not now". Whether the updates message is visible depends only on the count, since showCount computes any as count > 0 and sets both t.Visible and the row height from that. Somebody who has read the message and wants the space back has to act on it or live with it.

The sharing prompt has the same gap. When sharing is off, show hides the strip for a user who is not an admin once users exist, and otherwise it paints the prompt and gives the row its full Height. An admin who has decided against sharing, or simply has not decided yet, gets the prompt again on every refresh. A way to close the strip has to cover both messages, or the more persistent of the two stays as it is.

A close button is easy to place; the real question is what closing should remember. Setting t.Visible to false would last only until the next call to show, which would bring the strip straight back. So I need a mark that survives a refresh, and I keep it in static fields, not in locals of Attach. Locals would belong to a single strip, and a sell screen that is built again would lose them. Static fields last for the run of the program and need no saved setting, so no stored format is touched.

For the updates message I remember a number and not a plain yes or no. A flag would silence the strip for the whole run, including updates that turn up afterwards, and those are the reason the strip exists. With putAway holding the count that was closed, the test becomes count > putAway. Since putAway starts at 0, anyone who never closes the strip gets exactly the present comparison.

Take a strip with 3 updates waiting. Under the present lines 3 > 0 holds, so the row is 46 high, and it is 46 high again after every refresh. Under the new lines the first showing is the same, but closing it sets putAway to 3 and the row to 0. The next refresh that finds 3 evaluates 3 > 3 and the strip stays hidden. If a refresh finds 4 instead, 4 > 3 holds and the strip returns with the count 4 in its text.

The mark also has to come down. Suppose 3 were closed and updates are then dealt with some other way, so that a lookup finds 1. If the mark stayed at 3, a later rise to 2 would go unannounced even though one of those is new. So a successful lookup that finds fewer than putAway lowers the mark to what it found: 1 stays hidden, and 2 shows. I do this in the lookup's callback and not inside showCount, because showCount is also fed the remembered count, and only a fresh result should move the mark.

A failed lookup needs care here. It arrives as a null list and is shown as zero, which hides the strip. That stays true, because zero is never greater than putAway. It must not lower the mark, though: treating null as a real zero would reset putAway, and the next good lookup would bring back a notice that was already closed. The lowering therefore asks for a list that is not null. It runs inside the BeginInvoke delegate, so the static number changes on the same thread as the button clicks.

Opening the list is the opposite of closing the strip, so the go button clears putAway before it runs the form. Without that there is an odd case. Someone closes the strip at 4, it returns at 5, they open the form and apply two, and the remaining 3 would count as already closed, so the strip would vanish in the middle of the work. With the mark at 0 those 3 are still shown, as they are today. The changed callback is raised under the same condition as before, so the products panel still reloads its categories and list only after a real update.

The close handler has to know which message it is closing. Asking CatalogAccess.Sharing at that moment is tempting but can be wrong: the gate may just have turned sharing on while the prompt is still written on the strip, waiting for a count. I keep a local, shown, which holds the count last given to the strip and 0 for the prompt, and the handler goes by that. A positive value sets putAway; otherwise promptAway is set. The two are kept apart on purpose, so closing the prompt never hides a count that arrives after sharing is switched on.

Visibility and row height are set as a pair in three places already, and closing would make a fourth. If one is set without the other, the result is either an empty gap or a strip squeezed into a row of no height. I move the pair into a small local delegate, reveal, which also sets the close button's colours each time, in the way the go button's are already set again whenever a message is written. The button carries a cross and no word, so no new translated text is needed.

There is one limit I accept. The marks belong to the running program and not to a person, so on a shared till one manager's closing also hides the same notice from the next one until the count rises or the program restarts. Keeping a mark per user would probably be possible through the session, but it adds more state than a reminder strip deserves. The close column also takes 44 pixels of the strip's width, which should be looked at on a narrow window.

Tests should pin down the sequence of counts: close at 3, then 3 hidden, 4 shown; close at 3, then 1 hidden, 2 shown; close at 3, then a failed lookup, then 3 still hidden. They should also check that a closed prompt stays closed on a second Attach, that a count still appears after sharing is turned on, and that the row height is 0 whenever the strip is hidden. Because the marks are static, each case has to start from a fresh process or reset them.

@@ -5,10 +5,17 @@
 namespace ZalteRio
 {
     // The thin strip on the sell screen that says catalogue updates are waiting. It sits by itself,
-    // in a row of its own at the foot of the given column, and stays hidden when there is nothing to say.
+    // in a row of its own at the foot of the given column, and stays hidden when there is nothing to say
+    // or when what it says has been put away with its close button.
     public static class CatalogUpdatesBanner
     {
         public const int Height = 46;
+
+        // What has been put away: the number of updates last closed, and whether the sharing prompt
+        // was. Kept for this run of the program only, and outside any one strip, so building the
+        // sell screen again does not undo it.
+        private static int putAway;
+        private static bool promptAway;
 
         // Refreshes itself each time it is shown rather than staying as it was started.
         public static Control Attach(TableLayoutPanel left, EventHandler changed)
@@ -37,28 +44,49 @@
                 left.Controls.Add(t, 0, row);
                 // The style object is kept so later calls can change its height in place.
                 var rowStyle = left.RowStyles[row];
+                // The close button has a narrow column of its own. It carries a sign and not a word,
+                // so there is nothing to translate.
+                var close = Ui.Btn("✕", 12f, Ui.LightGray, Ui.Text, null);
+                close.Dock = DockStyle.Fill;
+                close.Margin = new Padding(4, 5, 0, 5);
+                t.ColumnCount = 3;
+                t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 44));
+                t.Controls.Add(close, 2, 0);
+
+                // The count last given to the strip; 0 while it carries the sharing prompt.
+                int shown = 0;
+                // The strip and its row always change together.
+                Action<bool> reveal = delegate(bool on)
+                {
+                    close.BackColor = Ui.LightGray;
+                    close.ForeColor = Ui.Text;
+                    t.Visible = on;
+                    rowStyle.Height = on ? Height : 0;
+                };
 
                 Action show = null;
                 Action<int> showCount = delegate(int count)
                 {
                     if (t.IsDisposed) return;
-                    bool any = count > 0;
+                    // Only more than was put away is worth a row; with nothing put away that is any at all.
+                    bool any = count > putAway;
+                    shown = count;
                     t.BackColor = Color.FromArgb(255, 243, 224);
                     text.ForeColor = Color.FromArgb(191, 54, 12);
                     text.Text = any ? "✦  " + L.T("catupd_banner", count) : "";
                     go.Text = L.T("catupd_show");
                     go.BackColor = Ui.Green;
                     go.ForeColor = Ui.Fresh ? Ui.On(Ui.Green) : Color.White;
-                    t.Visible = any;
-                    rowStyle.Height = any ? Height : 0;
+                    reveal(any);
                 };
                 show = delegate
                 {
                     if (!CatalogAccess.Sharing)
                     {
                         // Only an admin sees the sharing prompt once users exist; anyone else gets
-                        // the row hidden again.
-                        if (!Session.IsAdmin && Store.Users.Count > 0) { t.Visible = false; rowStyle.Height = 0; return; }
+                        // the row hidden again, and so does everyone once the prompt was put away.
+                        if (promptAway || (!Session.IsAdmin && Store.Users.Count > 0)) { reveal(false); return; }
+                        shown = 0;
                         t.BackColor = Ui.Bg;
                         text.ForeColor = Ui.Gray;
                         text.Font = Ui.F(10.5f, false);
@@ -66,8 +94,7 @@
                         go.Text = L.T("catupd_how");
                         go.BackColor = Ui.LightGray;
                         go.ForeColor = Ui.Text;
-                        t.Visible = true;
-                        rowStyle.Height = Height;
+                        reveal(true);
                         return;
                     }
                     text.Font = Ui.F(12f, true);
@@ -83,7 +110,13 @@
                         {
                             if (t.IsDisposed || !left.IsHandleCreated) return;
                             // A failed lookup (null) counts as zero, which hides the strip.
-                            left.BeginInvoke(new MethodInvoker(delegate { showCount(list == null ? 0 : list.Count); }));
+                            left.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                // Fewer than were put away: lower the mark, so the next new one is
+                                // announced. A failed lookup leaves the mark alone.
+                                if (list != null && list.Count < putAway) putAway = list.Count;
+                                showCount(list == null ? 0 : list.Count);
+                            }));
                         }
                         catch (Exception ex) { Store.Log(ex); }
                     });
@@ -97,10 +130,20 @@
                         if (CatalogAccess.Gate(owner)) show();
                         return;
                     }
+                    // Opening the list takes back an earlier closing, so whatever is left over
+                    // afterwards is still shown.
+                    putAway = 0;
                     // The caller is told only when an update was actually made; the strip
                     // refreshes either way.
                     if (CatalogUpdatesForm.Run(owner) && changed != null) changed(t, EventArgs.Empty);
                     show();
+                };
+                close.Click += delegate
+                {
+                    // Goes by what the strip says, not by the sharing setting, which may have been
+                    // switched on since the prompt was written.
+                    if (shown > 0) putAway = shown; else promptAway = true;
+                    reveal(false);
                 };
                 // show may end with BeginInvoke, so it waits until the column has a handle.
                 if (left.IsHandleCreated) show(); else left.HandleCreated += delegate { show(); };
